GetColor accepts any number cast to ColorScheme or Luminosity. A value that matches no member of its enum is treated as a legitimate choice, so the caller gets a plausible random colour and no hint that the argument was wrong. On a chart that looks like a colour picked on purpose, and the mistake is hard to trace back. Such a call should fail at once, saying which argument is wrong, what value it had and which names are accepted. A refused call must not disturb a seeded colour sequence. Every named value must keep giving the colours it gives today.

GetColor runs two switches. The scheme switch has ranges for Red, Green and Blue, and its default draws a hue from 0 to 360. The luminosity switch has ranges for Dark, Light and Bright, and its default draws a brightness from 0.5 to 1. Those defaults do two jobs that should be kept apart: they serve any enum member without a range of its own, and they also swallow numbers that are no member at all. C# lets any integer be cast to an enum, so the second case compiles and runs quietly.

Take GetColor((ColorScheme)99, Luminosity.Bright), assuming 99 is not a member, and suppose every draw returns 0.5. Today the hue becomes 180, the saturation is 0.75 and then raised to 0.8, the brightness is 0.9, and a respectable cyan comes back. With the check in place, the same call throws ArgumentOutOfRangeException with scheme as the parameter name, 99 as the actual value, and a message that lists the names of ColorScheme. By contrast, GetColor(ColorScheme.Blue, Luminosity.Bright) with the same draws has hue 218, saturation 0.8 and brightness 0.9 both before and after.

The obvious alternative is to make each default throw. I don't want that, because the defaults probably serve real members too, such as a scheme meaning any hue, and throwing there would break callers who pass a perfectly good name. Asking Enum.IsDefined separates the two cases without my having to enumerate members in this class, and it keeps working if a member is added to either enum later. The defaults then handle only named values, and I want a short comment on each to say so, since a reader could otherwise take them for a catch-all.

Where the check sits matters as much as the check itself. Seed promises that the same seed gives the same colours in the same order, and every call takes three draws from _Random: hue, saturation, brightness. If a bad luminosity were only caught in the second switch, the hue and saturation draws would already be spent, and every later colour would shift for a caller who catches the exception and carries on. So both arguments are checked before the first draw, and the Seed comment can state that a refused call does not advance the sequence.

I use one helper for both enums, taking the value as System.Enum and reading the type from it, so the two messages cannot drift apart. ArgumentOutOfRangeException carries the parameter name and the actual value by itself, which leaves the message free to name the enum type and the accepted names. Boxing and the IsDefined lookup cost a little, but the chart property picker asks for one marker colour at a time, so that should not be noticeable.

The visible difference for callers is confined to undefined values, which now raise an exception where they used to yield a colour. The picker passes Blue with Bright, Green with Dark and Red with Bright, all by name, so it is unaffected. One thing still has to be checked: if either enum has no member equal to zero, an uninitialised field of that type would now be refused. That seems right to me, but it is worth knowing. When both arguments are bad, scheme is reported first.

A test should pin four things. An undefined scheme throws with ParamName equal to scheme, and an undefined luminosity throws with ParamName equal to luminosity. Every value from Enum.GetValues, for both enums in all combinations, returns without throwing. And after Seed(1), a refused call with a bad luminosity followed by a good call gives the same colour as Seed(1) followed by the good call alone. That last one guards the ordering, which a later tidy-up could easily undo.

@@ -11,14 +11,25 @@
 
         /// <summary>
         /// Restarts the sequence so the same seed gives the same colours in the same order.
+        /// A call to <see cref="GetColor"/> that throws does not advance the sequence.
         /// </summary>
         public static void Seed(int seed)
         {
             _Random = new Random(seed);
         }
 
+        /// <summary>
+        /// Picks a random colour from the scheme's hue range and the luminosity's brightness range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scheme"/> or <paramref name="luminosity"/> is not a named value of its enum.
+        /// </exception>
         public static Color GetColor(ColorScheme scheme, Luminosity luminosity)
         {
+            // Check both before the first draw, so a refused call leaves the seeded sequence where it was.
+            RequireNamed(scheme, nameof(scheme));
+            RequireNamed(luminosity, nameof(luminosity));
+
             double hue;
             double saturation;
             switch (scheme)
@@ -26,6 +37,7 @@
                 case ColorScheme.Red: hue = Between(-26, 18); saturation = Between(0.5, 1); break;
                 case ColorScheme.Green: hue = Between(63, 178); saturation = Between(0.5, 1); break;
                 case ColorScheme.Blue: hue = Between(179, 257); saturation = Between(0.5, 1); break;
+                // Named schemes without a range of their own use the whole colour circle.
                 default: hue = Between(0, 360); saturation = Between(0.5, 1); break;
             }
 
@@ -35,10 +47,29 @@
                 case Luminosity.Dark: value = Between(0.35, 0.6); break;
                 case Luminosity.Light: value = Between(0.85, 1); saturation *= 0.55; break;
                 case Luminosity.Bright: value = Between(0.8, 1); saturation = Math.Max(saturation, 0.8); break;
+                // Named luminosities without a range of their own.
                 default: value = Between(0.5, 1); break;
             }
 
             return FromHsv((hue + 360) % 360, saturation, value);
+        }
+
+        /// <summary>
+        /// Throws when the value is a number cast to its enum type that matches none of the members.
+        /// </summary>
+        static void RequireNamed(Enum value, string paramName)
+        {
+            var type = value.GetType();
+            if (Enum.IsDefined(type, value))
+            {
+                return;
+            }
+
+            var names = string.Join(", ", Enum.GetNames(type));
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"The value is not a member of {type.Name}. Expected one of: {names}.");
         }
 
         static double Between(double min, double max) => min + _Random.NextDouble() * (max - min);
